The unlock preview is built twice inside CreateGear. One copy serves the character select unlock screen and the other the level gacha reward. The two copies are nearly identical and differ only in:
- where the index comes from,
- the sorting order,
- whether the character's gear is hidden,
- which weapon list is used,
- whether the weapon can show as a black silhouette.

Every build path also repeats the same steps to instantiate a prefab at local zero. A change to the preview's placement or scale therefore has to be made twice, and the copies can drift apart. Both unlock previews and the equipped gear should be built through one shared path. Every screen must look and behave exactly as it does today.

CreateGear picks a prefab list and an index according to the mode flags and instantiates the chosen prefab under this holder. In the sword, shield and character branches, and again in CreateChara, the same three lines appear each time: an Instantiate call parented to this.gameObject.transform, then localPosition set to a zero vector, then localRotation set to Quaternion.identity. The characterUnlock and characterUnlockLevel branches repeat those three lines twice more each. They also repeat a full copy of the holder repositioning, the destruction of the first child and the weapon setup.

The two unlock branches are the real problem. Read side by side, they share the same skeleton. When charaWeaponNumber is 0, each one:
- moves the holder to (0, 0.4, 0) at scale (0.5, 0.5, 1),
- destroys child 0 if there is one,
- takes CharaUI unless marker is set,
- instantiates the character and hands it to ChangeUILayer.

When charaWeaponNumber is 1, each one:
- moves the holder to (0, 0.5, 0) at scale (0.11, 0.11, 1),
- copies the first child of the chosen weapon prefab,
- enables its Animator,
- sets its colour and sorting order.

The differences are small and specific. The unlock branch reads selectChara for the switch and uses UnlockNumber as the index. It passes sorting order 100, calls RemoveGear on the character, takes the weapon list from selectChara.Weapons, and paints the weapon black when hidden is set.

The level branch reads levelGachaScript and uses allNum. It passes 112 and stretches the character to local scale (1, 1, 10). It does not hide the gear, takes WeaponsUI from the UpgradeScript, and always paints the weapon white.

Those differences are all the level branch adds. Anything else changed in one copy and not the other is accidental drift, and nothing in the code stops it.

I want one method that builds the unlock preview. It takes the switch value, the index, the sorting order and a single bool that says whether this is the level reward. Both branches then shrink to one call each. I considered passing the weapon list as a parameter instead of a bool. For the level branch, though, that would mean evaluating the UpgradeSheet lookup eagerly. Today WeaponsUI is fetched only when charaWeaponNumber is 1 and marker is false, so an eager lookup would run FindGameObjectWithTag in cases where it does not run now.

The same objection applies in the other direction. Passing selectChara.Weapons eagerly is harmless for the unlock screen, but the level screen probably has no selectChara assigned. Choosing the list inside the weapon case, behind both the marker check and the level flag, keeps both lookups exactly as lazy as they are.

I also considered separate flags for hiding the gear, stretching the scale and allowing the silhouette. Those three always go together with the level reward, so splitting them would only invite illegal combinations. A single bool named for what the caller is, levelReward, says what it selects. The helper's summary comment states exactly which four behaviours that bool switches.

The repeated instantiate-at-zero lines become a small SpawnAtZero method. It instantiates under this transform, zeroes the local position and rotation, and returns the new object.

CreateChara, the sword, shield and character branches, and both cases of the unlock helper use it. Everything around those lines stays in place:
- the UI checks before destroying the first child,
- the sword's loop that moves each direct child to the UI layer at UIorder,
- the shield's ShieldSelect lookup,
- the character branch's wiring of nested CreateSword components into ChangeGear.

CreateChara discards the return value, which is fine: the new object is still appended as the last child. CoChangeChara depends on that ordering, because it destroys child 0 after the new character is created, so the old character must still be child 0.

Walking an example through the unlock screen, take charaWeaponNumber 1, UnlockNumber 2, hidden true and marker false. Today the holder goes to (0, 0.5, 0) at scale (0.11, 0.11, 1). The first child is destroyed if present, and Item becomes selectChara.Weapons with itemCount 2. A copy of Weapons[2]'s first child is created at local zero with its Animator on, coloured black, at sorting order 100. With the helper, the call passes 1, 2, 100 and false. In the weapon case, levelReward is false, so Item is selectChara.Weapons. The colour test is hidden && !levelReward, which is true, so the copy turns black, and sortingOrder receives 100. The result is identical.

For the level screen, take charaWeaponNumber 0 and allNum 3. Today the holder goes to (0, 0.4, 0) at scale (0.5, 0.5, 1). CharaUI[3] is instantiated and its local scale set to (1, 1, 10), and ChangeUILayer runs with 112. RemoveGear is not called. The helper receives 0, 3, 112 and true. It sets the same scale because levelReward is true, calls ChangeUILayer with 112, and skips RemoveGear because RemoveGear is guarded by !levelReward.

If hidden is set on a level holder, ChangeUILayer still blackens the character sprites, as it does today, because that coroutine checks hidden on its own. Only the level weapon ignores hidden, and the helper keeps that by combining hidden with !levelReward.

There are a few edge cases:
- A switch value other than 0 or 1 builds nothing and leaves the holder's position and scale alone. The helper has the same if/else-if with no final else, so this does not change.
- The helper reads UnlockNumber or allNum before checking the switch. Those are plain int fields, already read in every case that builds something, so reading them once up front changes nothing observable.
- For a marker holder, Item stays the inspector list in both cases, because every assignment in the helper is still inside a !marker check.
- For the characterUnlockLevel mode, levelGachaScript is assigned in OnEnable before CreateGear. The call site dereferences it exactly where the old branch did, so a missing LevelGacha fails in the same place.

The order of the calls on the built character is kept as well. ChangeUILayer comes before RemoveGear for the unlock screen, and the scale assignment comes before ChangeUILayer for the level screen. Both coroutines wait a fixed step before changing anything, so their relative start order should not matter, but there is no reason to change it.

The comments that described each branch move into the helper. The one-line comments left at the two call sites say which index and sorting order each screen uses. The comment on the sword branch about Destroy taking effect at the end of the frame is still accurate, because that code does not change.

Nothing public is renamed. CreateGear, CreateChara, ChangeChara, RemoveGear and ChangeUILayer keep their signatures and their results. ChangeGear calls CreateGear on the sword, shield and chara holders, and OpenSelectScreen calls ChangeChara; neither needs to change. DungeonChara still routes through CreateChara in OnEnable. The new methods are private, so nothing outside the class can come to depend on the levelReward flag.

A test should pin the unlock preview in both modes. For each combination of screen and switch value, it should check:
- the holder's local position and scale,
- that exactly one new child is built from the expected list entry,
- the sorting order,
- the weapon colour with hidden set and with hidden clear.

In particular it should assert that the level weapon stays white when hidden is true and that the level character keeps its gear active. Those two differences are the ones most likely to be flattened by accident in any future change to the shared path.

@@ -92,9 +92,7 @@
         // list.
         Item = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().Characters;
         itemCount = PlayerPrefs.GetInt("CharaCount");
-        GameObject prefab = Instantiate(Item[itemCount], new Vector3(), Quaternion.identity, this.gameObject.transform);
-        prefab.transform.localPosition = new Vector3();
-        prefab.transform.localRotation = Quaternion.identity;
+        SpawnAtZero(Item[itemCount]);
 
     }
 
@@ -112,9 +110,7 @@
             }
             Item = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().Swords;
             itemCount = PlayerPrefs.GetInt("SwordCount");
-            GameObject prefab = Instantiate(Item[itemCount], new Vector3(), Quaternion.identity, this.gameObject.transform);
-            prefab.transform.localPosition = new Vector3();
-            prefab.transform.localRotation = Quaternion.identity;
+            GameObject prefab = SpawnAtZero(Item[itemCount]);
             // UI copies move their own sprite and each direct child's sprite to the UI sorting
             // layer at UIorder. Every child needs a SpriteRenderer.
             if (UI)
@@ -141,9 +137,7 @@
             // The shield follows the saved sword: ShieldSelect maps a sword index to a shield
             // index, so SwordCount 3 shows Shields[ShieldSelect[3]].
             itemCount = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().ShieldSelect[PlayerPrefs.GetInt("SwordCount")];
-            GameObject prefab = Instantiate(Item[itemCount], new Vector3(), Quaternion.identity, this.gameObject.transform);
-            prefab.transform.localPosition = new Vector3();
-            prefab.transform.localRotation = Quaternion.identity;
+            GameObject prefab = SpawnAtZero(Item[itemCount]);
             if (UI)
             {
                 prefab.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
@@ -163,9 +157,7 @@
                 Item = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().CharaUI;
             }
             itemCount = PlayerPrefs.GetInt("CharaCount");
-            GameObject prefab = Instantiate(Item[itemCount], new Vector3(), Quaternion.identity, this.gameObject.transform);
-            prefab.transform.localPosition = new Vector3();
-            prefab.transform.localRotation = Quaternion.identity;
+            GameObject prefab = SpawnAtZero(Item[itemCount]);
             // For the selectable character, each nested CreateSword under the prefab's first child
             // is stored on the ChangeGear of this transform's root, in its shield or sword field
             // depending on that child's flag.
@@ -192,104 +184,98 @@
         else if ( characterUnlock)
         {
             // charaWeaponNumber chooses what is built: 0 a character from the CharaUI list, 1 a
-            // weapon from SelectCharacter's list. Each case first repositions and rescales this
-            // holder.
-            if (selectChara.charaWeaponNumber == 0)
-            {
-                transform.localPosition = new Vector3(0, 0.4f, 0);
-                transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                if (transform.childCount > 0)
+            // weapon from SelectCharacter's list. UnlockNumber is the index and the sorting order
+            // is 100; the character's gear is hidden and hidden gives the weapon a silhouette.
+            BuildUnlockDisplay(selectChara.charaWeaponNumber, selectChara.UnlockNumber, 100, false);
+        }
+        else if (characterUnlockLevel)
+        {
+            // The same two cases, indexed by LevelGacha.allNum at sorting order 112. Here the
+            // character's gear is not hidden, and weapons come from WeaponsUI and are always white.
+            BuildUnlockDisplay(levelGachaScript.charaWeaponNumber, levelGachaScript.allNum, 112, true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the unlock preview shown by the SelectCharacter and LevelGacha screens. A
+    /// charaWeaponNumber of 0 builds a character from CharaUI, 1 a copy of the first child of a
+    /// weapon prefab; any other value builds nothing. Each case first repositions and rescales
+    /// this holder and replaces its first child. levelReward selects the LevelGacha variant: the
+    /// character is stretched to z scale 10 and keeps its gear, and the weapon comes from
+    /// WeaponsUI and is always white. Otherwise the character's gear is hidden and the weapon
+    /// comes from SelectCharacter and is black when hidden is set.
+    /// </summary>
+    void BuildUnlockDisplay(int charaWeaponNumber, int index, int sortingOrder, bool levelReward)
+    {
+        if (charaWeaponNumber == 0)
+        {
+            transform.localPosition = new Vector3(0, 0.4f, 0);
+            transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            if (transform.childCount > 0)
+            {
+                Destroy(transform.GetChild(0).gameObject);
+            }
+            if (!marker)
+            {
+                Item = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().CharaUI;
+            }
+            itemCount = index;
+            GameObject prefab = SpawnAtZero(Item[itemCount]);
+            if (levelReward)
+            {
+                prefab.transform.localScale = new Vector3(1, 1, 10);
+            }
+            ChangeUILayer(prefab, sortingOrder);
+            if (!levelReward)
+            {
+                RemoveGear(prefab);
+            }
+        }
+        else if (charaWeaponNumber == 1)
+        {
+            transform.localPosition = new Vector3(0, 0.5f, 0);
+            transform.localScale = new Vector3(0.11f, 0.11f, 1);
+            if (transform.childCount > 0)
+            {
+                Destroy(transform.GetChild(0).gameObject);
+            }
+            if (!marker)
+            {
+                if (levelReward)
                 {
-                    Destroy(transform.GetChild(0).gameObject);
+                    Item = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().WeaponsUI;
                 }
-                if (!marker)
-                {
-                    Item = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().CharaUI;
-                }
-                // UnlockNumber is the index here, and the built character also gets sorting order
-                // 100 and its gear hidden.
-                itemCount = selectChara.UnlockNumber;
-                GameObject prefab = Instantiate(Item[itemCount], new Vector3(), Quaternion.identity, this.gameObject.transform);
-                prefab.transform.localPosition = new Vector3();
-                prefab.transform.localRotation = Quaternion.identity;
-                ChangeUILayer(prefab, 100);
-                RemoveGear(prefab);
-            }
-            else if (selectChara.charaWeaponNumber == 1)
-            {
-                transform.localPosition = new Vector3(0, 0.5f, 0);
-                transform.localScale = new Vector3(0.11f, 0.11f, 1);
-                if (transform.childCount > 0)
-                {
-                    Destroy(transform.GetChild(0).gameObject);
-                }
-                if (!marker)
+                else
                 {
                     Item = selectChara.Weapons;
                 }
-                itemCount = selectChara.UnlockNumber;
-                // Only the first child of the weapon prefab is copied, and its Animator is
-                // switched on. hidden shows it as a black silhouette; otherwise it is set to
-                // white.
-                GameObject prefab = Instantiate(Item[itemCount].transform.GetChild(0).gameObject, new Vector3(), Quaternion.identity, this.gameObject.transform);
-                prefab.transform.localPosition = new Vector3();
-                prefab.transform.localRotation = Quaternion.identity;
-                prefab.GetComponent<Animator>().enabled = true;
-                if (hidden)
-                {
-                    prefab.GetComponent<SpriteRenderer>().color = Color.black;
-                }
-                else
-                {
-                    prefab.GetComponent<SpriteRenderer>().color = Color.white;
-                }
-                prefab.GetComponent<SpriteRenderer>().sortingOrder = 100;
-            }
-        }
-        else if (characterUnlockLevel)
-        {
-            // The same two cases, indexed by LevelGacha.allNum. Here the character's gear is not
-            // hidden, and weapons come from WeaponsUI and are always shown white.
-            if (levelGachaScript.charaWeaponNumber == 0)
-            {
-                transform.localPosition = new Vector3(0, 0.4f, 0);
-                transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                if (transform.childCount > 0)
-                {
-                    Destroy(transform.GetChild(0).gameObject);
-                }
-                if (!marker)
-                {
-                    Item = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().CharaUI;
-                }
-                itemCount = levelGachaScript.allNum;
-                GameObject prefab = Instantiate(Item[itemCount], new Vector3(), Quaternion.identity, this.gameObject.transform);
-                prefab.transform.localPosition = new Vector3();
-                prefab.transform.localRotation = Quaternion.identity;
-                prefab.transform.localScale = new Vector3(1, 1, 10);
-                ChangeUILayer(prefab, 112);
-            }
-            else if (levelGachaScript.charaWeaponNumber == 1)
-            {
-                transform.localPosition = new Vector3(0, 0.5f, 0);
-                transform.localScale = new Vector3(0.11f, 0.11f, 1);
-                if (transform.childCount > 0)
-                {
-                    Destroy(transform.GetChild(0).gameObject);
-                }
-                if (!marker)
-                {
-                    Item = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().WeaponsUI;
-                }
-                itemCount = levelGachaScript.allNum;
-                GameObject prefab = Instantiate(Item[itemCount].transform.GetChild(0).gameObject, new Vector3(), Quaternion.identity, this.gameObject.transform);
-                prefab.transform.localPosition = new Vector3();
-                prefab.transform.localRotation = Quaternion.identity;
-                prefab.GetComponent<Animator>().enabled = true;
+            }
+            itemCount = index;
+            // Only the first child of the weapon prefab is copied, and its Animator is
+            // switched on.
+            GameObject prefab = SpawnAtZero(Item[itemCount].transform.GetChild(0).gameObject);
+            prefab.GetComponent<Animator>().enabled = true;
+            if (hidden && !levelReward)
+            {
+                prefab.GetComponent<SpriteRenderer>().color = Color.black;
+            }
+            else
+            {
                 prefab.GetComponent<SpriteRenderer>().color = Color.white;
-                prefab.GetComponent<SpriteRenderer>().sortingOrder = 112;
-            }
-        }
+            }
+            prefab.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates source as the last child of this transform at local zero with no rotation.
+    /// </summary>
+    GameObject SpawnAtZero(GameObject source)
+    {
+        GameObject prefab = Instantiate(source, new Vector3(), Quaternion.identity, this.gameObject.transform);
+        prefab.transform.localPosition = new Vector3();
+        prefab.transform.localRotation = Quaternion.identity;
+        return prefab;
     }
 
     public void RemoveGear(GameObject chara)
